When an E1 trunk fails validation, the messages are the stock ones. "The Name field is required." does not say which kind of record is at fault, and it is also what someone gets for a name made only of spaces. For RingIndicationTone and FarEndAnswerSupervisionSupported, nothing tells the reader that false is a perfectly good answer and only an unset value is refused. Please give every validated field on the trunk a message that mentions the E1 trunk and says what would be accepted. Only the wording should change: the same values must pass and fail as today.

The trunk carries five validation attributes: Required and StringLength(50) on Name, and Required on RingIndicationTone, FarEndAnswerSupervisionSupported and Rv. None of them sets an ErrorMessage, so whoever runs the data annotations validator gets the library's default sentences. Those sentences know the property's name and, for StringLength, the limit, and nothing else. In a list of errors gathered from several entities, "The Name field is required." could belong to almost anything. A trunk hangs off both DeviceDefaults and GatewayDevice through their E1Trunk navigations, so it is probably handled together with other records often enough for that to matter.

The wording is weakest in two cases. Required on a string refuses blank text as well as null, so a Name of three spaces is told that the field is required, although the user did type something. And on the two bool? properties Required refuses only null, while false is valid. "Required" next to a yes/no setting is easily read as "must be switched on", which is how a checkbox labelled required usually behaves. The existing comment explains that null is not stored, but that helps someone reading the code, not someone reading the error.

Setting ErrorMessage on the existing attributes is the smallest thing that fixes this. I considered having the class validate itself and build messages that quote the trunk's Id or Name, which would be more specific. But the standard validator reaches that kind of object-level check only after the property attributes pass, so the default sentences would still come first unless I took the attributes away. I can't do that, because Required and StringLength also describe the columns: the comment above RingIndicationTone says outright that Required is what makes the column non-nullable. Adding a message to an attribute leaves its meaning for the mapping alone.

The two bool? properties need the same sentence, so I keep it once as a private constant, UnsetFlagMessage, and point both attributes at it. A constant is not a property, so it is not picked up as a column. The texts for Name and Rv are each used once and stay beside their property. All of them use the {0} placeholder rather than a typed-out property name, so a display name added later would show up in them, and the length message takes its limit from {1}, so it follows the 50 in the attribute instead of repeating it.

Take a trunk whose Name is "   ". Today the result is "The Name field is required."; afterwards it is "The Name of an E1 trunk is required and cannot be blank." Take one with RingIndicationTone left null: today it says "The RingIndicationTone field is required.", and afterwards "RingIndicationTone must be set to true or false on an E1 trunk; it was left unset." A Name of 51 characters still fails on length, now with "The Name of an E1 trunk cannot be longer than 50 characters."

Rv deserves some care in the wording. Required on a byte array objects only to null, so an empty array passes today and must keep passing. The message therefore speaks of a null value and does not claim that the array must have content. I put that in a comment as well, since the difference from how Name treats an empty string is easy to miss.

What a caller can notice is the text. Any code that compares against the default sentences would stop matching, and that still has to be checked, though matching on them would be unusual. Tests should validate a trunk with all properties included and pin down each of the five messages, then confirm that false in both bool? properties, a 50-character Name and an empty Rv array all still pass. The false case matters most, because it is exactly what the new sentence promises.

@@ -13,6 +13,13 @@
     public class E1Trunk
     {
         /// <summary>
+        /// Validation text shared by the two bool? columns. [Required] rejects only null there, so
+        /// the text makes clear that false is an accepted answer. {0} is the property's display name.
+        /// </summary>
+        private const string UnsetFlagMessage =
+            "{0} must be set to true or false on an E1 trunk; it was left unset.";
+
+        /// <summary>
         /// Starting both collections as empty sets lets dependents be added to a new trunk without
         /// null checks.
         /// </summary>
@@ -25,8 +32,15 @@
         [Key]
         [Column("ID")]
         public int Id { get; set; }
-        [Required]
-        [StringLength(50)]
+        /// <summary>
+        /// [Required] rejects null, empty and blank names alike, so its message covers all three.
+        /// In the length message {1} is the limit given to [StringLength].
+        /// </summary>
+        [Required(
+            ErrorMessage = "The {0} of an E1 trunk is required and cannot be blank.")]
+        [StringLength(
+            50,
+            ErrorMessage = "The {0} of an E1 trunk cannot be longer than {1} characters.")]
         public string Name { get; set; }
         public int NetworkMasteringMode { get; set; }
         public int NetworkMasteringClock { get; set; }
@@ -36,19 +50,25 @@
         public bool CasAlarm { get; set; }
         /// <summary>
         /// [Required] makes this column non-nullable even though the property type is bool?, so
-        /// null is not stored. FarEndAnswerSupervisionSupported works the same way.
+        /// null is not stored. FarEndAnswerSupervisionSupported works the same way. Both report an
+        /// unset value with UnsetFlagMessage.
         /// </summary>
-        [Required]
+        [Required(ErrorMessage = UnsetFlagMessage)]
         public bool? RingIndicationTone { get; set; }
         public int RingIndicationVolume { get; set; }
         [Column("MRD_MinTxRingDuration")]
         public int MrdMinTxRingDuration { get; set; }
         [Column("MRD_MinRxRingDuration")]
         public int MrdMinRxRingDuration { get; set; }
-        [Required]
+        [Required(ErrorMessage = UnsetFlagMessage)]
         public bool? FarEndAnswerSupervisionSupported { get; set; }
         public int LineIdleCode { get; set; }
-        [Required]
+        /// <summary>
+        /// Unlike Name, only null is rejected here: [Required] lets an empty array through, and the
+        /// message is worded to match.
+        /// </summary>
+        [Required(
+            ErrorMessage = "{0} must be supplied for an E1 trunk; a null value cannot be stored.")]
         [Column("rv")]
         public byte[] Rv { get; set; }
         public bool HootTxIdleCasPattern { get; set; }
